Gamma and LnGamma break down for large magnitudes. Gamma(800), Gamma(-800.5) and Gamma(-200) return NaN, where overflow, zero and a pole are the expected answers, and LnGamma can return NaN or the wrong sign below -2147483648. The sign and sine handling for negative arguments is also written out twice, and the polynomial coefficients are buried in long assignment chains that are hard to check.

Rework the class so that large arguments give proper limits, negative arguments are handled in one place, and the coefficients read as data. Ordinary arguments must return exactly what they return today.

I start with Gamma for large positive arguments, because that failure is the simplest. GammaStirling computes Math.Exp(x) and, for large x, splits the power as v·(v/e^x) with v = x^(x/2 - 0.25). For x = 800 the exponential is already infinite, since e^x leaves the double range a little above 709. The factor v = 800^399.75 is infinite as well. Infinity divided by infinity is NaN, so Gamma(800) returns NaN although the mathematical value is merely too large to represent.

The overflow really begins much earlier. Gamma(172) equals 171!, about 1.24E+309, which is beyond the largest double. Above 172 the present formula therefore yields infinity until the exponential also overflows, and from there on it yields NaN. Returning positive infinity for x > 172 replaces only the NaN part and agrees with the infinity that the lower part already gives. It also means that positive infinity as an argument gives infinity rather than NaN.

The negative branch of Gamma inherits this failure, because it divides by z * GammaStirling(q). For Gamma(-800.5), q is 800.5, its fractional part is 0.5 and the sine is 1, but GammaStirling(q) is NaN, so the result is NaN. Once GammaStirling returns infinity, the same division gives zero. The floor, 800, is even, so the sign is -1 and the caller receives negative zero, which compares equal to zero.

Negative integers need separate care. For Gamma(-50) the sine factor is zero and GammaStirling(50) is finite, so the division gives infinity and the even floor makes it negative. For Gamma(-200) the sine factor is also zero, but GammaStirling(200) has overflowed, and zero times infinity is NaN. The overflow return cannot cure that, so I test the sine factor for zero before calling GammaStirling and return the signed infinity directly. Gamma(-50) stays negative infinity, and Gamma(-200) becomes negative infinity too.

LnGamma has a different problem in its branch for x < -34. It stores (int)Math.Floor(q) in p and derives both the parity and the fractional part from it. When the floor exceeds 2147483647, the cast has no valid result, and in an unchecked context C# leaves the value unspecified. A common outcome is -2147483648, and then q - p is no longer a fractional part at all.

Take LnGamma(-3000000001.5) on a runtime that produces that value. q - p is 5147483649.5, which is above 0.5, so p becomes -2147483647 and z becomes -5147483648.5. The sine of pi times that z is close to -1, so Math.Log receives a negative number and returns NaN. The sign comes out as -1 because -2147483648 is even, although the true floor, 3000000001, is odd and calls for +1.

If the floor stays a double, both quantities are right. For the same argument, p is 3000000001, p % 2 is 1 and the sign is +1. The fractional part is exactly 0.5, the sine is 1, and the logarithm is taken of 3000000001.5. After w is subtracted, the result is finite, roughly -6.25E+10. Using long instead of int would only move the limit, whereas Math.Floor and the remainder operator on doubles need no limit of that sort.

From 2^52 upwards every double is an integer, so every finite negative argument of that size is a pole. The present expression gives infinity at a pole as long as w is finite, but w itself can overflow near the top of the double range, and infinity minus infinity is NaN. Returning positive infinity as soon as the sine factor is zero covers this case, and it leaves the answer unchanged for moderate negative integers. The sign is still set before that return.

Gamma and LnGamma contain almost the same reflection code, including the same cast, so I want one helper to supply the sign and the product q·sin(pi·z). The copies differ in one detail: Gamma folds the fraction to q - p and takes the absolute value of the product afterwards, while LnGamma folds it to p - q and keeps it positive. Those two differences are exact negatives of each other and sine is odd, so the LnGamma form yields the same magnitude. The helper can use it for both, and Gamma no longer needs Math.Abs on the product.

I could patch the two casts and the overflow in place. That would leave two copies of subtle logic that have to stay in agreement, and these defects live exactly there. I also considered having Gamma call LnGamma and exponentiate for large negative arguments, but exponentiation magnifies the rounding error of a large logarithm and would alter results that are fine today.

The coefficients are the other part of the rework. Each polynomial is a run of assignments to pp, qq, b, c, a or stir, in which every line repeats the same multiply-and-add step, so a wrong variable in one line would be easy to miss. Tables ordered from the highest power down, with a single Horner loop, make the numbers comparable at a glance. The three-term series for x >= 1000 fits the same shape, with its subtracted constant stored as a negative coefficient.

Exact results matter here, because IncompleteGamma subtracts LnGamma(a, ref sign) in its log prefactor and also uses it on its own. The loop therefore performs the same operations in the same order as the chains: it starts from the first coefficient and then adds each next one to x times the running value. The surrounding expressions keep their grouping as well, so z is still multiplied by the numerator before the division, and x * numerator is still formed before dividing by the denominator. The signatures stay as they are, including the ref parameter, which can be handed on to the helper as an out argument.

Infinite and NaN inputs deserve a quick check. Negative infinity still gives NaN from both functions, since infinity minus its own floor is NaN and that value is not caught by the zero test. I leave that alone, because gamma has no limit there. LnGamma at positive infinity is not part of this work either.

Tests should first pin down exact equality with today's values on both sides of each table's range, for example Gamma at 2.5 and -40.25, and LnGamma at 5.5, 50, 2000 and -40.25. They should then require positive infinity for Gamma(800), zero for Gamma(-800.5), and negative infinity for both Gamma(-50) and Gamma(-200). For LnGamma, -3000000001.5 should be finite with sign +1, -3000000000.5 should be finite with sign -1, and -1E+307 should be positive infinity.

@@ -4,7 +4,9 @@
  * argument into a narrow band where a ratio of polynomials is accurate. Large magnitudes go to
  * GammaStirling in Gamma and to an asymptotic series in LnGamma, and large negative arguments go
  * through the reflection formula. LnGamma reports the sign through its ref parameter, and
- * IncompleteGamma uses it for the log prefactor.
+ * IncompleteGamma uses it for the log prefactor. The polynomial coefficients are kept in tables
+ * that Horner evaluates, and ReflectionTerm supplies the sign and the sine factor of the
+ * reflection formula to both functions.
  */
 namespace Ixmebex.Filters.SpecialFunctions {
     using System;
@@ -14,6 +16,45 @@
     /// </summary>
     internal class GammaFunction
     {
+        // All tables list their coefficients from the highest power down, as Horner expects.
+
+        // Numerator and denominator of the approximation to gamma(2 + x) for x in [0,1).
+        private static readonly double[] GammaNumerator = {
+            0.00016011952247675185, 0.0011913514700658638, 0.010421379756176158,
+            0.04763678004571372, 0.20744822764843598, 0.4942148268014971, 1
+        };
+        private static readonly double[] GammaDenominator = {
+            -2.3158187332412014E-05, 0.0005396055804933034, -0.004456419138517973,
+            0.011813978522206043, 0.035823639860549865, -0.23459179571824335,
+            0.0714304917030273, 1
+        };
+
+        // Numerator and denominator of the approximation to ln gamma(2 + x) / x for x in [0,1).
+        private static readonly double[] LnGammaNumerator = {
+            -1378.2515256912086, -38801.631513463784, -331612.9927388712,
+            -1162370.974927623, -1721737.0082083966, -853555.6642457654
+        };
+        private static readonly double[] LnGammaDenominator = {
+            1, -351.81570143652345, -17064.210665188115, -220528.59055385445,
+            -1139334.4436798252, -2532523.0717758294, -2018891.4143353277
+        };
+
+        // Corrections to the leading Stirling terms of LnGamma, as polynomials in 1/x²: the
+        // series is used from 1000 up, the fit below 1000.
+        private static readonly double[] LnGammaSeries = {
+            0.0007936507936507938, -0.002777777777777778, 0.08333333333333333
+        };
+        private static readonly double[] LnGammaFit = {
+            0.0008116141674705084, -0.0005950619042843014, 0.0007936503404577169,
+            -0.002777777777300997, 0.0833333333333332
+        };
+
+        // Correction used by GammaStirling, as a polynomial in 1/x.
+        private static readonly double[] StirlingCorrection = {
+            0.0007873113957930937, -0.00022954996161337813, -0.0026813261780578124,
+            0.0034722222160545866, 0.08333333333334822
+        };
+
         public GammaFunction()
         {
         }
@@ -23,37 +64,27 @@
         /// </summary>
         public static double Gamma(double x)
         {
-            double p = 0;
-            double pp = 0;
             double q = 0;
-            double qq = 0;
             double z = 0;
             double sgnGam = 0;
 
             sgnGam = 1;
             q = Math.Abs(x);
             // Magnitudes above 33 go to GammaStirling. A negative argument uses reflection,
-            // |gamma(x)| = pi / |q·sin(pi·z)·gamma(q)| with q = |x|, and the sign comes from the
+            // |gamma(x)| = pi / |q·sin(pi·q)·gamma(q)| with q = |x|, and the sign comes from the
             // parity of floor(q).
             if (q > 33)
             {
                 if (x < 0)
                 {
-                    p = (int)Math.Floor(q);
-                    if ((int)Math.Round(p) % 2 == 0)
+                    z = ReflectionTerm(q, out sgnGam);
+                    // The term is zero at a negative integer, where gamma has a pole. It is caught
+                    // here because GammaStirling overflows for large q, and zero times infinity
+                    // would be NaN.
+                    if (z == 0)
                     {
-                        sgnGam = -1;
+                        return sgnGam * double.PositiveInfinity;
                     }
-                    // z is brought within 0.5 of an integer so that the sine argument stays small;
-                    // the Abs below drops its sign.
-                    z = q - p;
-                    if (z > 0.5)
-                    {
-                        p = p + 1;
-                        z = q - p;
-                    }
-                    z = q * Math.Sin(Math.PI * z);
-                    z = Math.Abs(z);
                     z = Math.PI / (z * GammaStirling(q));
                 }
                 else
@@ -103,22 +134,7 @@
             // After subtracting 2, x lies in [0,1), and the ratio of the two Horner-evaluated
             // polynomials approximates gamma(2 + x), which is then scaled by z.
             x = x - 2;
-            pp = 0.00016011952247675185;
-            pp = 0.0011913514700658638 + x * pp;
-            pp = 0.010421379756176158 + x * pp;
-            pp = 0.04763678004571372 + x * pp;
-            pp = 0.20744822764843598 + x * pp;
-            pp = 0.4942148268014971 + x * pp;
-            pp = 1 + x * pp;
-            qq = -2.3158187332412014E-05;
-            qq = 0.0005396055804933034 + x * qq;
-            qq = -0.004456419138517973 + x * qq;
-            qq = 0.011813978522206043 + x * qq;
-            qq = 0.035823639860549865 + x * qq;
-            qq = -0.23459179571824335 + x * qq;
-            qq = 0.0714304917030273 + x * qq;
-            qq = 1 + x * qq;
-            return z * pp / qq;
+            return z * Horner(GammaNumerator, x) / Horner(GammaDenominator, x);
         }
 
         /// <summary>
@@ -129,9 +145,6 @@
         /// <returns>Logarithm of the absolute value of gamma(x)</returns>
         public static double LnGamma(double x, ref double sgnGam)
         {
-            double a = 0;
-            double b = 0;
-            double c = 0;
             double p = 0;
             double q = 0;
             double u = 0;
@@ -150,25 +163,14 @@
             if (x < -34)
             {
                 q = -x;
+                z = ReflectionTerm(q, out sgnGam);
+                // The term is zero at a negative integer, where gamma has a pole. From 2^52 up
+                // every double is an integer, so all finite arguments of that size end here.
+                if (z == 0)
+                {
+                    return double.PositiveInfinity;
+                }
                 w = LnGamma(q, ref tmp);
-                p = (int)Math.Floor(q);
-                if ((int)Math.Round(p) % 2 == 0)
-                {
-                    sgnGam = -1;
-                }
-                else
-                {
-                    sgnGam = 1;
-                }
-                z = q - p;
-                // The fractional part is folded to at most 0.5, keeping the sine argument small
-                // and positive.
-                if (z > 0.5)
-                {
-                    p = p + 1;
-                    z = p - q;
-                }
-                z = q * Math.Sin(Math.PI * z);
                 return logPi - Math.Log(z) - w;
             }
             // From -34 up to 13 the recurrence is used: u = x + p steps into [2,3) and z holds the
@@ -206,24 +208,11 @@
                 {
                     return Math.Log(z);
                 }
-                // p - 2 shifts x into [0,1), for example 5.5 + (-5) = 0.5, and x·b/c approximates
-                // ln gamma(2 + x).
+                // p - 2 shifts x into [0,1), for example 5.5 + (-5) = 0.5, and x times the ratio
+                // of the two polynomials approximates ln gamma(2 + x).
                 p = p - 2;
                 x = x + p;
-                b = -1378.2515256912086;
-                b = -38801.631513463784 + x * b;
-                b = -331612.9927388712 + x * b;
-                b = -1162370.974927623 + x * b;
-                b = -1721737.0082083966 + x * b;
-                b = -853555.6642457654 + x * b;
-                c = 1;
-                c = -351.81570143652345 + x * c;
-                c = -17064.210665188115 + x * c;
-                c = -220528.59055385445 + x * c;
-                c = -1139334.4436798252 + x * c;
-                c = -2532523.0717758294 + x * c;
-                c = -2018891.4143353277 + x * c;
-                p = x * b / c;
+                p = x * Horner(LnGammaNumerator, x) / Horner(LnGammaDenominator, x);
                 return Math.Log(z) + p;
             }
 
@@ -238,16 +227,11 @@
             p = 1 / (x * x);
             if (x >= 1000)
             {
-                q = q + ((0.0007936507936507938 * p - 0.002777777777777778) * p + 0.08333333333333333) / x;
+                q = q + Horner(LnGammaSeries, p) / x;
             }
             else
             {
-                a = 0.0008116141674705084;
-                a = -0.0005950619042843014 + p * a;
-                a = 0.0007936503404577169 + p * a;
-                a = -0.002777777777300997 + p * a;
-                a = 0.0833333333333332 + p * a;
-                q = q + a / x;
+                q = q + Horner(LnGammaFit, p) / x;
             }
             return q;
         }
@@ -259,17 +243,17 @@
         {
             double y = 0;
             double w = 0;
-            double stir = 0;
-
+
+            // The result exceeds the range of double above 172. Returning here also avoids the
+            // NaN that arises further up, where the power and the exponential both overflow.
+            if (x > 172)
+            {
+                return double.PositiveInfinity;
+            }
             // Multiplies a correction polynomial in 1/x by x^(x-0.5)·e^-x and a constant factor;
             // Gamma calls it only for arguments whose magnitude is above 33.
             w = 1 / x;
-            stir = 0.0007873113957930937;
-            stir = -0.00022954996161337813 + w * stir;
-            stir = -0.0026813261780578124 + w * stir;
-            stir = 0.0034722222160545866 + w * stir;
-            stir = 0.08333333333334822 + w * stir;
-            w = 1 + w * stir;
+            w = 1 + w * Horner(StirlingCorrection, w);
             y = Math.Exp(x);
             // For large x the power is split as v·(v/e^x) with v = x^(x/2 - 0.25), since v·v =
             // x^(x-0.5); this keeps each intermediate smaller than a single Pow call would
@@ -285,5 +269,51 @@
             }
             return 2.5066282746310007 * y * w;
         }
+
+        /// <summary>
+        /// Sign and sine factor of the reflection formula for gamma(-q)
+        /// </summary>
+        /// <param name="q">Magnitude of the negative argument</param>
+        /// <param name="sgnGam">Receives the sign of gamma(-q)</param>
+        /// <returns>|q·sin(pi·q)|, which is zero when q is an integer</returns>
+        private static double ReflectionTerm(double q, out double sgnGam)
+        {
+            double p = 0;
+            double z = 0;
+
+            // The floor stays a double, so that magnitudes beyond the range of int keep their
+            // parity and their fractional part.
+            p = Math.Floor(q);
+            if (p % 2 == 0)
+            {
+                sgnGam = -1;
+            }
+            else
+            {
+                sgnGam = 1;
+            }
+            // The fractional part is folded to at most 0.5, keeping the sine argument small and
+            // the result non-negative.
+            z = q - p;
+            if (z > 0.5)
+            {
+                p = p + 1;
+                z = p - q;
+            }
+            return q * Math.Sin(Math.PI * z);
+        }
+
+        /// <summary>
+        /// Evaluates a polynomial whose coefficients are given from the highest power down
+        /// </summary>
+        private static double Horner(double[] coefficients, double x)
+        {
+            double result = coefficients[0];
+            for (int i = 1; i < coefficients.Length; i++)
+            {
+                result = coefficients[i] + x * result;
+            }
+            return result;
+        }
     }
 }
